The worksheet comparison code has only one set of colors. The three highlight colors are close to each other in brightness, and two of them are a red and a green, so some people will struggle to tell a unique row from a changed one. The pane and splitter greys are also close together.

Please let the add-in choose a high-contrast set for highlights, panes, splitters and buttons, and switch back again. The text forms of the highlight colors should exist for that set too. It must be off by default, with today's colors and text values unchanged.

The color members are plain static fields, each initialised from one literal. ColorExists1 is a blue, ColorExists2 a red and ColorExistsBoth a green, and the pane, splitter and button colors are all greys. Nothing in these lines offers a second set, so code that wants a clearer look has to overwrite ten fields by hand and keep its own record of the old values to get back.

The need follows from the values themselves. By the usual relative luminance formula, the blue 7F9DFF comes out near 0.36, the red F37A62 near 0.34 and the green 8DC63F near 0.46. The blue and the red therefore differ almost only in hue, and the red and the green are the pair that red-green color deficiency affects most. The comparison forms label the first two colors as unique and the third as different, so confusing them means misreading the result.

The greys have a similar weakness. The active pane color 474747 and the active splitter 666666 have a contrast ratio of about 1.6, and the inactive pair B3B3B3 and C4C4C4 only about 1.2. I infer from the names that each splitter is drawn against its pane color, which is probably right but worth a look on screen.

I want a single switch that moves all the colors together. One flag per group would allow odd mixtures, such as a black pane with a mid-grey splitter meant for a different background. A boolean property called HighContrastColors is enough: it can be read to find out which set was chosen last, and setting it reassigns the color fields.

The obvious alternative is to turn each color field into a read-only property that chooses its value on every read. That would be tidy, but it would take away the ability to assign to these fields, and the header comment says outright that any code in the assembly may do so. Keeping them as fields with the same names and type leaves both reads and writes compiling as they do now, so I prefer reassigning them.

Switching back has to work too, so the standard values need a home that the switch does not overwrite. I give each color a private readonly standard value and a private readonly high-contrast value, and the existing field starts from the standard one. The literals of the standard set then appear once as Color values, and the reset cannot drift away from the initial state.

Initialisation order matters here. C# runs static field initialisers in textual order, so a field that starts from another static field must come after it, or it silently receives an empty Color. I therefore keep each standard value directly above the field that uses it. The switch itself is safe at any time, because touching any static field in the setter makes the initialisers run before the assignments do.

For the highlights I pick a sky blue 56B4E9, a vermilion D55E00 and a yellow F0E442. Their luminances are about 0.41, 0.22 and 0.74, so they stay apart even when hue is lost. Black text on the darkest of them still has a contrast of roughly 5.4, which matters if these colors fill cells, as they probably do.

For the chrome I use black for the active pane and 595959 for the inactive one, with white splitters on both, which gives at least about 7 to 1 in each case. The general splitter becomes 595959, which suits a light background. Button hover becomes 767676 and pressed becomes 404040, so the two button states differ from each other as well as from a black pane.

A concrete reading shows the effect. Today ColorExists2 is always red 243, green 122, blue 98 unless somebody assigns to it. With the new lines and no call to the switch it is exactly the same. After HighContrastColors is set to true it reads 213, 94, 0, and after it is set to false it reads 243, 122, 98 again. PaneColorSplitterActive goes from 102, 102, 102 to 255, 255, 255 and back in the same way.

The text forms need care. ColorExists2Str is a constant, "0xF37A62", and its comment promises that it matches the Color field. Constants cannot follow a switch, and changing them to something else could break code that needs a compile-time value. I leave those three alone, add three matching constants for the second set, and reword the comment so that it speaks of the standard palette. Whoever needs the text of the chosen set can pick by the flag.

There is one limit I want written down beside the property. Color is a value type, so anything that has already copied a color keeps the old one. The task pane copies ButtonColorHover into a button style, and the progress form copies the highlight colors into its own status objects. The switch should therefore be set before those are created, and certainly not halfway through a comparison. Setting it also overwrites any color assigned individually beforehand, even when the flag does not change, so that deserves a sentence too.

I do not tie the switch to the operating system's contrast setting. That would change the colors for some people without anyone asking, and the default has to stay as it is. Calling code can make that decision, or offer it as an option, and then set the property. Whether any code recognises earlier highlights by their exact color still has to be checked before the option is offered to users.

A test should pin the ten default values with the switch untouched, then turn it on and check all ten against the second set, then turn it off and compare with the defaults again. It should also parse the six text constants and compare their bytes with the highlight fields under the matching setting, because that is the pairing most likely to slip when someone adjusts a shade. Finally, assigning a custom value to one field and then setting the property should show the palette value winning.

@@ -3,8 +3,10 @@
  * wizard step IDs, size limits for warnings and progress, help page anchors, and reserved titles
  * for editable ranges and backup sheets. Three factory methods each build a fresh thread-info
  * properties object from the same thread type, resource managers, running assembly and suite
- * image. Apart from the const members, the fields are static and not readonly, so any code in the
- * assembly can reassign them and every reader then sees the new value.
+ * image. Apart from the const members and the private palette values, the fields are static and
+ * not readonly, so any code in the assembly can reassign them and every reader then sees the new
+ * value. HighContrastColors relies on that to move all color fields between the standard and the
+ * high-contrast palette.
  */
 using System;
 using System.Drawing;
@@ -19,13 +21,20 @@
     static class Consts
     {
         /// <summary>
-        /// Text forms of the three highlight colors; each string carries the same red, green and
-        /// blue bytes as the matching Color field below, so changing one without the other makes
-        /// them disagree.
+        /// Text forms of the three standard highlight colors; each string carries the same red,
+        /// green and blue bytes as the matching Standard color below, so changing one without the
+        /// other makes them disagree. They do not follow HighContrastColors.
         /// </summary>
         internal const string ColorExists1Str = "0x7F9DFF";
         internal const string ColorExists2Str = "0xF37A62";
         internal const string ColorExistsBothStr = "0x8DC63F";
+        /// <summary>
+        /// Text forms of the high-contrast highlight colors, to be used instead of the three above
+        /// while HighContrastColors is on; they must match the HighContrast colors below.
+        /// </summary>
+        internal const string ColorExists1HighContrastStr = "0x56B4E9";
+        internal const string ColorExists2HighContrastStr = "0xD55E00";
+        internal const string ColorExistsBothHighContrastStr = "0xF0E442";
         /// <summary>
         /// Creates a new properties object on every call from the thread type, both resource
         /// managers, the running assembly and the suite image; nothing is cached, so each caller
@@ -82,6 +91,22 @@
         /// <summary>Step IDs of the multiple-sheet wizard.</summary>
         internal const int STEP_LIMITATION = 1, STEP_SHEETS = 2, STEP_OPTIONS = 3;
 
+        private static bool highContrastColors = false;
+        /// <summary>
+        /// Selects the high-contrast palette; off by default. Setting it reassigns every color
+        /// field, including any that was assigned individually before. Code that has already copied
+        /// a color keeps the old one, so set this before the forms and panes are created.
+        /// </summary>
+        internal static bool HighContrastColors
+        {
+            get { return highContrastColors; }
+            set
+            {
+                highContrastColors = value;
+                ApplyPalette();
+            }
+        }
+
         /// <summary>
         /// Fixed titles and sheet names held in static fields rather than consts; other code should
         /// read them from here instead of copying the text, or a reassignment would leave the
@@ -93,26 +118,48 @@
         internal static string BackupWorksheetName2 = "Backup217E10C3F0D44255";
 
         /// <summary>
-        /// Four-argument FromArgb takes alpha first, so 0xFF makes these fully opaque; ColorExists1
-        /// is red 0x7F, green 0x9D, blue 0xFF, the same bytes as ColorExists1Str.
-        /// </summary>
-        internal static Color ColorExists1 = Color.FromArgb(0xFF, 0x7F, 0x9D, 0xFF);
-        internal static Color ColorExists2 = Color.FromArgb(0xFF, 0xF3, 0x7A, 0x62);
-        internal static Color ColorExistsBoth = Color.FromArgb(0xFF, 0x8D, 0xC6, 0x3F);
+        /// Four-argument FromArgb takes alpha first, so 0xFF makes these fully opaque;
+        /// ColorExists1Standard is red 0x7F, green 0x9D, blue 0xFF, the same bytes as
+        /// ColorExists1Str. Static fields are initialized in textual order, so each Standard value
+        /// has to stay above the field that starts from it.
+        /// </summary>
+        private static readonly Color ColorExists1Standard = Color.FromArgb(0xFF, 0x7F, 0x9D, 0xFF);
+        private static readonly Color ColorExists2Standard = Color.FromArgb(0xFF, 0xF3, 0x7A, 0x62);
+        private static readonly Color ColorExistsBothStandard = Color.FromArgb(0xFF, 0x8D, 0xC6, 0x3F);
+        private static readonly Color ColorExists1HighContrast = Color.FromArgb(0xFF, 0x56, 0xB4, 0xE9);
+        private static readonly Color ColorExists2HighContrast = Color.FromArgb(0xFF, 0xD5, 0x5E, 0x00);
+        private static readonly Color ColorExistsBothHighContrast = Color.FromArgb(0xFF, 0xF0, 0xE4, 0x42);
+        internal static Color ColorExists1 = ColorExists1Standard;
+        internal static Color ColorExists2 = ColorExists2Standard;
+        internal static Color ColorExistsBoth = ColorExistsBothStandard;
         /// <summary>
         /// The three-argument FromArgb sets alpha to 255, so this and the pane splitter colors are
         /// as opaque as the four-argument ones.
         /// </summary>
-        internal static Color ColorSplitter = Color.FromArgb(0xd5, 0xd5, 0xd5);
-
-        internal static Color PaneColorSplitterActive = Color.FromArgb(0x66, 0x66, 0x66);
-        internal static Color PaneColorSplitterInactive = Color.FromArgb(0xC4, 0xC4, 0xC4);
-
-        internal static Color PaneColorActive = Color.FromArgb(0xFF, 0x47, 0x47, 0x47);
-        internal static Color PaneColorInactive = Color.FromArgb(0xFF, 0xB3, 0xB3, 0xB3);
-
-        internal static Color ButtonColorHover = Color.FromArgb(0xFF, 0x5A, 0x5A, 0x5A);
-        internal static Color ButtonColorHoverPressed = Color.FromArgb(0xFF, 0x6C, 0x6C, 0x6C);
+        private static readonly Color ColorSplitterStandard = Color.FromArgb(0xd5, 0xd5, 0xd5);
+        private static readonly Color ColorSplitterHighContrast = Color.FromArgb(0x59, 0x59, 0x59);
+        internal static Color ColorSplitter = ColorSplitterStandard;
+
+        private static readonly Color PaneColorSplitterActiveStandard = Color.FromArgb(0x66, 0x66, 0x66);
+        private static readonly Color PaneColorSplitterInactiveStandard = Color.FromArgb(0xC4, 0xC4, 0xC4);
+        /// <summary>White on both high-contrast pane colors, so one value serves both states.</summary>
+        private static readonly Color PaneColorSplitterHighContrast = Color.FromArgb(0xFF, 0xFF, 0xFF);
+        internal static Color PaneColorSplitterActive = PaneColorSplitterActiveStandard;
+        internal static Color PaneColorSplitterInactive = PaneColorSplitterInactiveStandard;
+
+        private static readonly Color PaneColorActiveStandard = Color.FromArgb(0xFF, 0x47, 0x47, 0x47);
+        private static readonly Color PaneColorInactiveStandard = Color.FromArgb(0xFF, 0xB3, 0xB3, 0xB3);
+        private static readonly Color PaneColorActiveHighContrast = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
+        private static readonly Color PaneColorInactiveHighContrast = Color.FromArgb(0xFF, 0x59, 0x59, 0x59);
+        internal static Color PaneColorActive = PaneColorActiveStandard;
+        internal static Color PaneColorInactive = PaneColorInactiveStandard;
+
+        private static readonly Color ButtonColorHoverStandard = Color.FromArgb(0xFF, 0x5A, 0x5A, 0x5A);
+        private static readonly Color ButtonColorHoverPressedStandard = Color.FromArgb(0xFF, 0x6C, 0x6C, 0x6C);
+        private static readonly Color ButtonColorHoverHighContrast = Color.FromArgb(0xFF, 0x76, 0x76, 0x76);
+        private static readonly Color ButtonColorHoverPressedHighContrast = Color.FromArgb(0xFF, 0x40, 0x40, 0x40);
+        internal static Color ButtonColorHover = ButtonColorHoverStandard;
+        internal static Color ButtonColorHoverPressed = ButtonColorHoverPressedStandard;
 
         /// <summary>
         /// Stored as long, unlike the int limits below, so it can be compared with cell totals
@@ -142,5 +189,25 @@
 
         internal static string HelpAnchorMultiplePage2 = "#select-worksheets";
         internal static string HelpAnchorMultiplePage3 = "#specify-comparison";
+
+        /// <summary>
+        /// Reassigns every color field from the palette chosen by HighContrastColors; a new color
+        /// field has to be added here as well, or it stays behind when the palette changes.
+        /// </summary>
+        private static void ApplyPalette()
+        {
+            bool high = highContrastColors;
+
+            ColorExists1 = high ? ColorExists1HighContrast : ColorExists1Standard;
+            ColorExists2 = high ? ColorExists2HighContrast : ColorExists2Standard;
+            ColorExistsBoth = high ? ColorExistsBothHighContrast : ColorExistsBothStandard;
+            ColorSplitter = high ? ColorSplitterHighContrast : ColorSplitterStandard;
+            PaneColorSplitterActive = high ? PaneColorSplitterHighContrast : PaneColorSplitterActiveStandard;
+            PaneColorSplitterInactive = high ? PaneColorSplitterHighContrast : PaneColorSplitterInactiveStandard;
+            PaneColorActive = high ? PaneColorActiveHighContrast : PaneColorActiveStandard;
+            PaneColorInactive = high ? PaneColorInactiveHighContrast : PaneColorInactiveStandard;
+            ButtonColorHover = high ? ButtonColorHoverHighContrast : ButtonColorHoverStandard;
+            ButtonColorHoverPressed = high ? ButtonColorHoverPressedHighContrast : ButtonColorHoverPressedStandard;
+        }
     }
 }
